The link query of a linked list can only be swapped for one single description, and doing so does not refresh rows that are already loaded. The link query from the definition is lost once it is swapped, and a cloned item silently falls back to it. A view therefore cannot offer a switch between, say, all links and one role. We want callers to switch a live item to one or more link descriptions, return to the defined ones, see whether a replacement is active and be notified when the link query changes. Loaded rows should refresh, and clones should keep the replacement.

Today LinkQueryDescriptions is a single property with a private setter, and two places write to it. Initialize fills it from CreateLinkQueryDescriptions, and InitializeLinkQuery overwrites it with a one-element array. Nothing records which of the two wrote last, so once InitializeLinkQuery has run, the descriptions built from the definition are gone and the item has no way of knowing that it runs on a substitute.

Three gaps follow from that. InitializeLinkQuery takes exactly one LinkQueryDescription, although the property holds a collection and the definition may expand into several role pairs. It only assigns, so an item that already shows rows goes on showing rows that belong to the former link query. And Clone calls Initialize with the same Definition on the new item, which presumably runs the protected Initialize and so rebuilds the descriptions from the definition, with nothing afterwards to put the substitute back.

I prefer to keep the two sources apart. One field holds what the definition yields, another holds the replacement, and LinkQueryDescriptions becomes a computed getter that prefers the replacement. Returning to the defined link query is then just clearing one field, and whether a replacement is active is a null check. The alternative is to keep the single property and call CreateLinkQueryDescriptions again on the way back, but that still needs a separate flag for Clone, and the flag and the value could drift apart.

For switching a live item I add ReplaceLinkQueryAsync, which takes any number of descriptions, or null for the defined ones. It stores the value, and if the item is loaded it resets and reloads. I leave InitializeLinkQuery storing without loading, because its name and its synchronous signature promise setup work, and a caller that prepares an item and then loads it should not trigger a second download. Turning it into a reloading method would change what existing callers get. One popup view model in the program keeps an item of this class for siblings and initializes it with a fresh definition, so that setup path has to stay as it is.

Take a definition that yields descriptions A and B. After InitializeLinkQuery(C), the present lines leave LinkQueryDescriptions as [C], and a clone goes back to [A, B]. With the new lines the item still reports [C], CustomLinkQuerySet is true, and the clone reports [C] as well. If ReplaceLinkQueryAsync is then called with [B, C], the item reports both; called with null, it reports [A, B] again. Under the present lines there is no such way back: InitializeLinkQuery(null) merely produces an array whose only element is null.

Null and an empty collection have to mean different things. Null clears the replacement, while an empty collection is itself a replacement and goes through as an empty list of descriptions. The definition can probably yield an empty list too, when it names no attributes, so the backend call should already cope with one; that is worth confirming. I copy the incoming sequence into an array, because it may be lazy, and because a caller that later changes its own list should not alter the link query behind the item's back.

Initialize clears the replacement when it stores the defined descriptions. That matches the present assignment, where a link query set before Initialize is overwritten by it. It also dictates the order in Clone: the replacement must go in after Initialize(Definition), otherwise it would be wiped. I place it directly after that call and ahead of InitializeDataObjectSource, so the new item already has its final link query when its source arrives.

Observers need a signal, since anything that shows a count or a chart over the same links is out of date once the link query changes. SourceReplaced already covers the analogous case for the source, so LinkQueryChanged sits beside it with the same plain EventHandler shape. It fires only when the effective descriptions differ element by element, so clearing a replacement that was never set stays quiet. It fires after the field is assigned, which means handlers read the new value.

The reload itself is not skipped when the sequences compare equal. LinkQueryDescription probably compares by reference, so a caller could modify an instance in place and pass it again; skipping would then leave old rows on screen. An explicit request to replace is rare enough that one extra download does little harm. If the item is not loaded yet, the method returns after storing, and the first load reads the new descriptions. Whether Loaded is already true while that first load is still running lives in the base class and has to be checked.

Tests should pin down that replacing before loading starts no download and that replacing afterwards starts one with the new descriptions. They should also cover null restoring the defined descriptions, an empty collection counting as a replacement, a repeated null raising no event, and a clone keeping both the descriptions and CustomLinkQuerySet. One more case should confirm that InitializeLinkQuery on its own still triggers no load.

@@ -80,6 +80,10 @@
 		private IObjectTypeDefinition _sourceObjectTypeDefinition;
 		private IObjectTypeDefinition _targetObjectTypeDefinition;
 
+		// The custom link query is null as long as the one from the definition applies.
+		private IReadOnlyCollection<LinkQueryDescription> _definitionLinkQueryDescriptions;
+		private IReadOnlyCollection<LinkQueryDescription> _customLinkQueryDescriptions;
+
 		// --- Source Data Object ---
 
 		private CoreDataObjectReference _sourceCoreDataObjectReference;
@@ -97,6 +101,9 @@
 
 		/// <summary> Event triggered when context item replaces its source. The source data object itself may not be changed. </summary>
 		public event EventHandler SourceReplaced;
+
+		/// <summary> Event triggered when the active link query changes because it was replaced or returned to the definition. </summary>
+		public event EventHandler LinkQueryChanged;
 
 		// --- Resolved interface implementations ---
 
@@ -148,7 +155,9 @@
 
 			_definition = (LinkMassDataContextItemDefinition) Definition;
 			_sourceContextItemReference = ContextItemReference.CreateNamed(_definition.SourceContextItemName);
-			LinkQueryDescriptions = CreateLinkQueryDescriptions().ToArray();
+			// Initializing always starts from the definition, so an earlier custom link query is dropped.
+			_definitionLinkQueryDescriptions = CreateLinkQueryDescriptions().ToArray();
+			_customLinkQueryDescriptions = null;
 
 			if (MassData == null)
 			{
@@ -314,15 +323,52 @@
 		/// <param name="linkQueryDescription"> Link query description to use. </param>
 		public void InitializeLinkQuery(LinkQueryDescription linkQueryDescription)
 		{
-			// Replaces every description built from the definition, including the expanded role
-			// pairs.
-			LinkQueryDescriptions = new[] { linkQueryDescription };
+			// Stands in for every description built from the definition, including the expanded
+			// role pairs. The link query is only stored here; ReplaceLinkQueryAsync also reloads.
+			SetCustomLinkQuery(new[] { linkQueryDescription });
+		}
+
+		/// <summary> Replaces the active link query and reloads the target mass data entities if they are already loaded. </summary>
+		/// <param name="linkQueryDescriptions"> Link query descriptions to use, or null to return to the link query of the definition. </param>
+		public async Task ReplaceLinkQueryAsync(IEnumerable<LinkQueryDescription> linkQueryDescriptions)
+		{
+			// The descriptions are copied, so later changes to the caller's collection do not
+			// affect the link query.
+			SetCustomLinkQuery(linkQueryDescriptions?.ToArray());
+
+			// Before the first load the link query is only stored; the initial load then uses it.
+			if (!Loaded)
+			{
+				return;
+			}
+
+			Reset();
+			await ReloadAsync();
+		}
+
+		private void SetCustomLinkQuery(IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions)
+		{
+			IReadOnlyCollection<LinkQueryDescription> previousDescriptions = LinkQueryDescriptions;
+
+			_customLinkQueryDescriptions = linkQueryDescriptions;
+
+			IReadOnlyCollection<LinkQueryDescription> currentDescriptions = LinkQueryDescriptions;
+			// LinkQueryChanged fires only when the effective descriptions differ.
+			if (previousDescriptions == currentDescriptions || (previousDescriptions != null && currentDescriptions != null && previousDescriptions.SequenceEqual(currentDescriptions)))
+			{
+				return;
+			}
+
+			LinkQueryChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		// --- Loading ---
 
-		/// <summary> The currently active link query. </summary>
-		public IReadOnlyCollection<LinkQueryDescription> LinkQueryDescriptions { get; private set; }
+		/// <summary> The currently active link query: the custom one if set, otherwise the one from the definition. </summary>
+		public IReadOnlyCollection<LinkQueryDescription> LinkQueryDescriptions => _customLinkQueryDescriptions ?? _definitionLinkQueryDescriptions;
+
+		/// <summary> True if the link query of the definition has been replaced. </summary>
+		public Boolean CustomLinkQuerySet => _customLinkQueryDescriptions != null;
 
 		/// <summary> True if the link query needs attributes of the link objects (intersect entities). </summary>
 		public Boolean? NeedsLinkAttributes { get; set; }
@@ -705,6 +751,11 @@
 			// search criteria are set without reloading.
 			var contextItem = new LinkMassDataContextItem(_backend, _coreDataObjectFactory, _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository, _valueFormatterService, _serverFeatureSet);
 			contextItem.Initialize(Definition);
+			if (CustomLinkQuerySet)
+			{
+				// Must follow Initialize, which drops any custom link query.
+				contextItem.SetCustomLinkQuery(_customLinkQueryDescriptions);
+			}
 			contextItem.InitializeDataObjectSource(_sourceCoreDataObjectReference);
 			contextItem.PageSize = PageSize;
 			contextItem.NeedsLinkAttributes = NeedsLinkAttributes;
